Adding the component name to a native messaging request also rewrites other values: strings that look like ISO dates can come out with a different offset or without their trailing zero fractions. Every other string in the request must reach the receiver exactly as the sender wrote it.

The request is read with JObject.Parse and written back with obj.ToString(). Parse uses Json.NET's default date handling, which turns any string that looks like an ISO timestamp into a DateTime token. Writing that token formats the date afresh, so the original text is lost. All this method is meant to do is add the lcs-application-name key, yet it can alter fields it knows nothing about. ApplicationHandler sends the returned string straight on to a client, so the altered values leave the process.

Take a request with the field "modified" set to "2020-03-01T10:00:00.000Z". Under the present lines it comes out as "2020-03-01T10:00:00Z". With "2020-03-01T10:00:00+02:00" on a machine running in UTC, it comes out as "2020-03-01T08:00:00+00:00". The instant is the same, but a receiver that compares, hashes or displays the text sees something else, and the second result depends on the machine's time zone. With date recognition off, both stay plain string tokens and are written back with the same characters.

JObject.Parse offers no way to set date handling, so I read through a JsonTextReader with DateParseHandling.None and load the object from it. Splicing the key into the raw text would avoid the round trip altogether, but it would mean handling empty objects and whitespace by hand, and it would no longer reject malformed input. Choosing a date format on output would not help either, because the sender's original form is already gone by then.

JObject.Load stops at the end of the object, whereas Parse also rejects trailing content, so I read the reader to its end to keep that check. It still throws inside the same try. Adding the key and the final ToString() are untouched, so the layout of the output does not change. A test should pin both timestamps above, nested as well as at the top level, and a request with stray text after the closing brace.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Milaren.Utilities
@@ -47,8 +49,20 @@
         {
             try
             {
-                // Parse JSON string into JSON object
-                JObject obj = JObject.Parse(request);
+                // Parse JSON string into JSON object. Date recognition is switched off, otherwise
+                // strings that look like dates are reformatted when the object is written back.
+                JObject obj;
+                using (var reader = new JsonTextReader(new StringReader(request)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    obj = JObject.Load(reader);
+
+                    while (reader.Read())
+                    {
+                        // Load stops at the end of the object. Reading on makes the reader
+                        // throw if anything other than a comment follows it.
+                    }
+                }
 
                 obj.Add(LCSApplicationNameKey, applicationName);                    
                 request = obj.ToString();
